Product searches hand back whatever types the data provider produces. An ID that arrives as anything but a boxed int makes the whole search throw InvalidCastException. The version can come back as an int, a decimal or DBNull, although products declare it as a short, so casting or comparing it fails depending on the database. Search results should always have int keys, string names and short versions. A missing name should read as the empty string and a missing version as 0, like a fresh product. A version that does not fit a short should raise an error, not be cut down.

The private Search builds its result from an object array of rows. It takes the first cell with an (int) cast, then puts the second and third cells into a two-element array exactly as they came. So the key depends on one precise runtime type, and the two values have no promised type at all. The existing comment even says they are copied uncast.

The cast is stricter than it looks. Casting from object to int is an unboxing, and unboxing succeeds only when the box holds exactly an int. A boxed long or decimal containing a perfectly good ID still throws InvalidCastException. The connection is an IDbConnection, so nothing here ties the code to one provider, and providers do differ in the type they give an integer column. Whether DataObject.Search already evens this out still has to be checked, but these lines rely on it without saying so.

The version has the quieter form of the same problem. ProductVersion is a short and the version overload of Search takes a short, so a caller naturally expects a short in the second slot of each entry. If the cell is a boxed int, casting that slot to short throws, and calling Equals on a short with it gives false even for the same number. If the column is null, the slot holds DBNull.Value, which fails later and further away from the cause.

Take a row with the ID 12 as a long, the name "Matt White" and the version 3 as an int. Under the present lines the search throws on the cast and returns nothing, including for any good rows beside it. Under the new lines Convert.ToInt32 gives the int key 12, and the entry holds the string "Matt White" and the short 3. With 12 as an int and the version as DBNull.Value, the present lines store DBNull.Value in the second slot, while the new ones store the short 0.

I want to convert at the point where rows become the Hashtable, because both connection overloads end there through their last return. Converting in each public overload would repeat the work, and leaving it to callers would mean every one of them has to know about provider types. The Convert methods from the standard library accept any of the numeric boxes, so there is no need for a chain of type tests.

For missing values I use what the fields of the class start with: the empty string for the name and 0 for the version. The alternative is to keep DBNull.Value and document it, but then the slot still has two possible types and each caller needs a test before its cast. The cost is that an entry with version 0 no longer tells a stored 0 from a missing version. Code that compares the slot with DBNull.Value would notice, so the comments have to state the rule. In practice the version is the likelier one to be missing, since the rows are selected by name.

Range needs a decision too. A version of 40000 delivered as an int passes through untouched today, whereas Convert.ToInt16 throws OverflowException for it. I prefer that to an unchecked cast, which would silently turn it into a negative number. The ProductVersion field could not hold 40000 either, so such a row is already outside what the class can represent. Versions that do fit come out with the same numeric value.

For the ID I add no fallback. Convert.ToInt32 throws InvalidCastException for DBNull.Value, just as the present cast does, so a null ID from the database still fails loudly. A plain null reference would become 0 where today it raises NullReferenceException, but data readers represent a database null as DBNull.Value, so I do not expect to meet one. A repeated ID still makes Hashtable.Add throw, and the check for a null connection stays where it is.

Callers that already receive a boxed int, a string and a short see the same keys and values as before, since those conversions leave them unchanged. Nothing in the signatures moves either. Since a Hashtable cannot express its contents in its type, the remaining work is to write the contract down: in the header comment, beside ProductVersion, and on the two overloads that take a connection.

A test should feed the search rows with the ID as int, long and decimal and check that each can be looked up by a plain int. It should assert that the second slot really is a short, by casting it, for int, decimal and short inputs. It should also pin the empty string and 0 for DBNull.Value, and OverflowException for 40000. An empty result should still give an empty Hashtable, because the loop then never runs.

@@ -3,7 +3,8 @@
  * physical models. Exist and the Search overloads build a SearchQuery on the name, and sometimes
  * the version. Overloads without a connection use DalComponents.DefaultConn. Every search ends in
  * the private Search, which turns rows of ID, name and version into a Hashtable keyed by product
- * ID.
+ * ID. Whatever types the data provider uses for these columns, the Hashtable holds int keys,
+ * string names and short versions, the types this class declares.
  */
 namespace BRAMENEX.LANTALIA.Standards.DataObjects
 {
@@ -24,7 +25,8 @@
 		public string ProductName = "";
 		/// <summary>
 		/// The version is a short, so the version overloads of Exist and Search take a short as
-		/// well.
+		/// well, and every Search returns it as a short. A version missing from the database
+		/// comes back from Search as 0, the value this field starts with.
 		/// </summary>
 		[DataColumn]
 		public short ProductVersion;
@@ -75,6 +77,13 @@
 			return Search(DalComponents.DefaultConn, name);
 		}
 
+		/// <summary>
+		/// Finds every version of the named product.
+		/// </summary>
+		/// <returns>
+		/// Product ID (int) mapped to a two-element array: the name as a string, then the version
+		/// as a short. A missing name reads as "" and a missing version as 0.
+		/// </returns>
 		public static Hashtable Search(IDbConnection connection, string name)
 		{
 			// No version condition is set, so every version of the named product matches.
@@ -88,6 +97,13 @@
 			return Search(DalComponents.DefaultConn, name, version);
 		}
 
+		/// <summary>
+		/// Finds the named product in the given version only.
+		/// </summary>
+		/// <returns>
+		/// Product ID (int) mapped to a two-element array: the name as a string, then the version
+		/// as a short, the same type as the version parameter.
+		/// </returns>
 		public static Hashtable Search(IDbConnection connection, string name, short version)
 		{
 			// The selected column order fixes the row layout the private Search reads: 0 ID, 1
@@ -104,11 +120,31 @@
 			if (connection == null) throw new ArgumentNullException("connection");
 			object[,] data = DataObject.Search(connection, query);
 			Hashtable ret = new Hashtable();
-			// Each value is a two-element array of name and version, copied uncast from the row; a
-			// repeated ID would make Hashtable.Add throw.
+			// Each value is a two-element array of name (string) and version (short); a repeated
+			// ID would make Hashtable.Add throw.
 			for (int i = 0; i < data.GetLength(0); i++)
-				ret.Add((int)data[i, 0], new object[] { data[i, 1], data[i, 2] });
+			{
+				// Converted, not cast: unboxing to int fails if the provider returns the ID as
+				// a long or a decimal.
+				int id = Convert.ToInt32(data[i, 0]);
+				ret.Add(id, new object[] { ToProductName(data[i, 1]), ToProductVersion(data[i, 2]) });
+			}
 			return ret;
+		}
+
+		// A missing name becomes "", the initial value of the ProductName field.
+		private static string ToProductName(object value)
+		{
+			if (value == null || value == DBNull.Value) return "";
+			return Convert.ToString(value);
+		}
+
+		// A missing version becomes 0, the initial value of the ProductVersion field. A version
+		// outside the range of a short makes Convert.ToInt16 throw an OverflowException.
+		private static short ToProductVersion(object value)
+		{
+			if (value == null || value == DBNull.Value) return 0;
+			return Convert.ToInt16(value);
 		}
 	}
 }
